A close-release-number trigger can hold both a single application and an application group, and it acts on deploys from either. In that setup the rest of the class behaves as if only the application were set. The description never mentions the group. A deploy of some other application in the group that has no issue tracker raises an error, while a group-only trigger skips it silently.

Please make the two targets independent. The description should cover both, even when the group cannot be looked up, and a missing tracker should be an error only for the application chosen by name. Triggers with a single target must read and behave as before.

The trigger has two persisted targets, ApplicationId and ApplicationGroupId, and nothing in the property definitions makes them exclusive. The matching code in EventOccured treats them as alternatives that can coexist: it compares the event's application with ApplicationId first, and if that fails and ApplicationGroupId is above 0, it looks up the application's group. So a trigger with both set really does watch both, and a deploy from either side reaches ReleaseDeployedEventOccurred.

The trouble is that the knowledge of which side matched is lost at that call. Both branches pass only the application id and the release number. When the application has no tracker, the method has to decide between throwing and returning, and it decides by testing whether this.ApplicationId is above 0. That is a question about the configuration, not about the deploy being handled. For a trigger with one target the two questions have the same answer, which is why the shortcut looks right.

A concrete case shows where they part. Take ApplicationId 5 and ApplicationGroupId 2, and a deploy of application 9, which belongs to group 2 and has DBNull in IssueTracking_Provider_Id. Today the comparison 5 == 9 fails, the group matches, and the method then sees ApplicationId above 0 and throws InvalidOperationException, saying that the application does not have an issue tracker associated with it. With ApplicationId 0 and the same group, the same deploy simply returns. Application 9 was picked up through its group both times, so I want the silent skip both times.

The strictness itself makes sense to me. Naming one application is a deliberate statement that its release numbers should be closed, so a missing tracker there is a configuration mistake worth raising. A group is a broad net, and some members without a tracker are to be expected. I keep that distinction and only tie it to the right fact.

The description has the same blind spot. ToString checks ApplicationId first and returns from that branch, so the group is never reached when both are set. With an application called Storefront, a provider called Tracker and a group called Web, it says only that a Release Number is closed in Tracker when a Release of Storefront is deployed. Someone reading it has no hint that every other application in Web is affected as well, which is a poor surprise for something that changes issue tracker state.

For the event side, I compute whether the event's application is the one in ApplicationId, and hand that answer to ReleaseDeployedEventOccurred as trackerRequired. The group test moves into a small method, IsInWatchedGroup, which is asked only when the direct comparison fails, so a direct match still costs no group lookup. The First call and its behaviour on an empty result stay. Comparing the nullable ApplicationGroup_Id directly with an int yields false for null, so an application without a group still does not match.

An alternative would be to repeat the comparison inside ReleaseDeployedEventOccurred, testing ApplicationId against its own applicationId argument. That would work, but it puts the matching rule in two places, and the two would have to be kept in step. Passing the result of the match keeps the rule in EventOccured alone. Another option would be to let one target win and ignore the other when both are set, but that would stop closing numbers for deploys that are handled today, so I rule it out.

There is one overlap to settle: the named application may itself be a member of the watched group. The direct comparison still comes first, so application 5 in group 2 counts as the named one, is closed once, and throws if it has no tracker. That is what happens today and I see no reason to soften it.

For the description, I keep the application's sentence exactly as it is and add the group's sentence after it when both targets apply. The example above then reads as the Storefront sentence followed by "Close a Release Number in the associated Issue Tracker when a Release of any other Application in the Web Group is deployed to the last stage specified." The word "other" matters, because the named application is already covered by the first sentence and is held to the stricter rule. A group-only trigger keeps its current wording, "any Application", so the shared sentence takes that phrase as a parameter.

The application branch can also return the "Invalid configuration" text when the provider lookup gives no row. The group half of such a trigger still works, so the group sentence belongs after that text too. Both returns therefore go through the same helper, WithGroupDescription. The application branch's "(unknown)" placeholders also stay as they are, and the group sentence follows them in the same way.

The two zero checks are not quite the same, and I want to respect that. EventOccured uses a group only when its id is above 0, while ToString's group branch tests for anything other than 0. In the combined description I use the event side's rule, so a negative group id beside a real application adds nothing, because it would never match a deploy. The group-only branch keeps its own test, so whatever it prints for an odd id today it still prints.

Failures need some care. In the application branch the lookups sit in a try whose catch falls back to placeholders, whereas the group lookup in the group-only branch is unguarded. If I simply called the group lookup after the application text, a trigger whose description succeeds today could start throwing. So WithGroupDescription catches a failed group lookup and writes "(unknown)" as the group name, the same placeholder already used when no group row is found. The group-only path stays unguarded, since changing what it throws is not the aim here.

Nothing persisted changes: both properties keep their names, types and attributes, so saved triggers load as they do now. The editor constructs the trigger and reads ApplicationGroupId from it, and both keep working. Whether the editor lets a user fill in both targets at once still has to be checked, but the class accepts the combination either way. The comments on the two properties and at the top of ToString describe the old coupling, so they have to be brought up to date.

Tests should pin the matrix of targets against trackers. With both ids set, a group member without a tracker returns quietly, and the named application without one throws the existing message. With only one id set, the skip, the exception and the description text match today's. For descriptions, I would check both ids set with a found group, with a missing group row, with a group lookup that throws, and with a missing provider row, plus an application paired with a negative group id, which must give the application's sentence alone.

@@ -4,7 +4,9 @@
  * deployed stage is the last one. It then matches the event's application against ApplicationId
  * or, failing that, against ApplicationGroupId through a group lookup. A match goes to
  * ReleaseDeployedEventOccurred, which opens a provider proxy for the application's tracker and
- * asks it to close the number. ToString builds the trigger's description.
+ * asks it to close the number. Both ids can be set at once: a missing tracker is an error only for
+ * the application named by ApplicationId, and is skipped for one that matched through the group.
+ * ToString builds the trigger's description from every target that is set.
  */
 using System;
 using System.Linq;
@@ -33,15 +35,16 @@
     public sealed class CloseReleaseNumberTrigger : NotifierBase, ITrigger
     {
         /// <summary>
-        /// Id of a single application to watch, where 0 means none is set. ToString and the
-        /// missing-tracker check in ReleaseDeployedEventOccurred both branch on it.
+        /// Id of a single application to watch, where 0 means none is set. This application is
+        /// expected to have an issue tracker, and a deploy of it without one is an error.
         /// </summary>
         [Persistent]
         public int ApplicationId { get; set; }
 
         /// <summary>
         /// Id of an application group to watch. It is used only when the event's application is not
-        /// ApplicationId itself and this value is above 0.
+        /// ApplicationId itself and this value is above 0. It can be set together with
+        /// ApplicationId, and applications matched through it may lack an issue tracker.
         /// </summary>
         [Persistent]
         public int ApplicationGroupId { get; set; }
@@ -67,27 +70,17 @@
             if (pipelineStage == null || pipelineStage.Stage_Id != stageId)
                 return;
 
-            if (this.ApplicationId == applicationId)
-            {
-                this.ReleaseDeployedEventOccurred(applicationId, releaseNumber);
-            }
-            else if (this.ApplicationGroupId > 0)
-            {
-                // First throws if the lookup returns no row. An application with no group has a
-                // null ApplicationGroup_Id and does not match.
-                Applications_Extended application = StoredProcs.Applications_GetApplication(applicationId).Execute().Applications_Extended.First();
-                int? appGroupId = application.ApplicationGroup_Id;
-                if (appGroupId != null && appGroupId == this.ApplicationGroupId)
-                {
-                    this.ReleaseDeployedEventOccurred(applicationId, releaseNumber);
-                }
-            }
+            // The direct match comes first, so an application that is both named and in the group
+            // is handled once, as the named one.
+            bool isWatchedApplication = this.ApplicationId == applicationId;
+            if (isWatchedApplication || this.IsInWatchedGroup(applicationId))
+                this.ReleaseDeployedEventOccurred(applicationId, releaseNumber, isWatchedApplication);
         }
 
         public override string ToString()
         {
-            // ApplicationId is checked before ApplicationGroupId, so when both are set the
-            // description names the application only.
+            // ApplicationId is described first. When a group is set as well, WithGroupDescription
+            // adds a second sentence for it.
             if (this.ApplicationId != 0)
             {
                 string providerName;
@@ -100,7 +93,7 @@
 
                     var provider = StoredProcs.Providers_GetProvider((int?)application["IssueTracking_Provider_Id"]).ExecuteDataRow();
                     if (provider == null)
-                        return "Invalid configuration: application does not have an issue tracker.";
+                        return this.WithGroupDescription("Invalid configuration: application does not have an issue tracker.");
                     providerName = (string)provider["Provider_Name"];
                 }
                 catch
@@ -110,30 +103,72 @@
                     providerName = "(unknown)";
                     applicationName = "(unknown)";
                 }
-                return string.Format("Close a Release Number in {0} when a Release of {1} is deployed to the last stage specified.",
-                    providerName, applicationName);
+                return this.WithGroupDescription(string.Format("Close a Release Number in {0} when a Release of {1} is deployed to the last stage specified.",
+                    providerName, applicationName));
             }
             else if (this.ApplicationGroupId != 0)
             {
-                var group = StoredProcs.ApplicationGroups_GetApplicationGroup(this.ApplicationGroupId).ExecuteDataRow();
-
-                return string.Format("Close a Release Number in the associated Issue Tracker when a Release of any Application in the {0} Group is deployed to the last stage specified.",
-                    (group != null) ? group["ApplicationGroup_Name"] : "(unknown)");
+                return FormatGroupDescription("any Application", this.GetGroupName());
             }
             else
                 return string.Empty;
         }
 
-        private void ReleaseDeployedEventOccurred(int applicationId, string releaseNumber)
+        private static string FormatGroupDescription(string applications, string groupName)
+        {
+            return string.Format("Close a Release Number in the associated Issue Tracker when a Release of {0} in the {1} Group is deployed to the last stage specified.",
+                applications, groupName);
+        }
+
+        private string GetGroupName()
+        {
+            var group = StoredProcs.ApplicationGroups_GetApplicationGroup(this.ApplicationGroupId).ExecuteDataRow();
+            return (group != null) ? group["ApplicationGroup_Name"].ToString() : "(unknown)";
+        }
+
+        /// <summary>
+        /// Adds the group's sentence to the application's description when a group is also watched.
+        /// </summary>
+        private string WithGroupDescription(string applicationDescription)
+        {
+            // EventOccured never matches a group id that is not above 0, so none is described.
+            if (this.ApplicationGroupId <= 0)
+                return applicationDescription;
+
+            string groupName;
+            try
+            {
+                groupName = this.GetGroupName();
+            }
+            catch
+            {
+                // A failed group lookup must not cost the application's part of the description.
+                groupName = "(unknown)";
+            }
+
+            return applicationDescription + " " + FormatGroupDescription("any other Application", groupName);
+        }
+
+        private bool IsInWatchedGroup(int applicationId)
+        {
+            if (this.ApplicationGroupId <= 0)
+                return false;
+
+            // First throws if the lookup returns no row. An application with no group has a
+            // null ApplicationGroup_Id and does not match.
+            Applications_Extended application = StoredProcs.Applications_GetApplication(applicationId).Execute().Applications_Extended.First();
+            return application.ApplicationGroup_Id == this.ApplicationGroupId;
+        }
+
+        private void ReleaseDeployedEventOccurred(int applicationId, string releaseNumber, bool trackerRequired)
         {
             var application = StoredProcs.Applications_GetApplication(applicationId).ExecuteDataRow();
 
-            // With no tracker, a trigger that has ApplicationId set throws, while a group-only
-            // trigger skips the application silently. The test is on ApplicationId, not on which
-            // path matched.
+            // With no tracker, the application named by ApplicationId throws, while one that
+            // matched through the group is skipped silently.
             if (Convert.IsDBNull(application["IssueTracking_Provider_Id"]))
             {
-                if (this.ApplicationId > 0)
+                if (trackerRequired)
                     throw new InvalidOperationException("Application " + application["Application_Name"] + " does not have an issue tracker associated with it.");
                 else
                     return;
